Filtering a session's log by severity or by text gives a misleading picture. Late keep-alives are logged at Information, so a Warning filter hides them, although ignored keep-alives get through. A ServerArray read that the message itself calls skipped is logged as an Error. A routine request for an ephemeral key is logged as a Warning, and the similar request after it misspells EphemeralKey, so a text search misses it. Each of these entries should have a severity that fits what it says, and both key requests should be findable by one spelling. Event ids and calling code must keep working.

These log definitions hold no branching, so any wrong behaviour here sits in the attributes: the level decides whether an entry gets through a filter, and the message template decides what a reader or a search finds. Four events get one of these wrong. Each is small, but they distort the same thing, which is the picture an operator gets when the log is narrowed by level or by text.

The late keep-alive, event 317, matters most. It is at Information, while the comment on event 313 says that an ignored keep-alive is at Warning precisely so that it shows up under a default Warning filter. That argument holds at least as well for a late one, since lateness is often the first sign of a connection in trouble. Take a logger whose minimum level is Warning and a duration of 1534.5. Today the call is filtered out and nothing is written. With the level at Warning, the entry appears and starts with "KEEP ALIVE LATE: 1534.5ms". I stop short of Error, because late is not the same as failed.

Event 318 errs in the other direction. Its text is "Cannot read ServerArray node: {StatusCode} - skipping.", and its own comment says the read is skipped rather than treated as fatal, yet the level is Error. Anyone who filters or alerts on Error is told of a failure that the sentence itself plays down. Warning fits: the value could not be read, which is worth knowing, and work goes on without it. Information would be too low, because a read that should normally succeed did not.

Event 323 is at Warning for "Request EphemeralKey for {Policy}.". Nothing in that text reports a fault; it says that a key is being asked for. The present comment even notes that the next event reports a similar request at Information, so the mismatch is known but left standing. With a policy of "ECC_nistP256" and a Warning minimum, the log today shows "Request EphemeralKey for ECC_nistP256." among real problems. At Information that line disappears from the filtered view and is still there when the minimum is Information. I considered raising event 324 to match instead, but that would only double the noise.

Event 324 has the right level but the wrong text: it says "EphmeralKey". A search for "EphemeralKey" finds event 323 and misses event 324, even when case is ignored, because a letter is missing. With the template corrected, the same value renders as "Requesting new EphemeralKey using ECC_nistP256." and one search finds both. The placeholder stays {SecurityPolicyUri}, so it still matches its parameter and the structured field keeps its name.

The method for event 324 carries the same misspelling in its name, RequestingNewEphmeralKeyUsingSecurityPolicyUri. I leave it alone. The session code probably calls it by that name, and a rename would touch other files without changing anything that a log reader sees. A second, correctly spelt method would mean two definitions for one event, which is worse than an odd name. A remark on the method says that this is deliberate, so that nobody takes it for an oversight.

Another approach would be to pass the level in as a parameter and let each call site choose. I don't want that here. The severity follows from what the text says, and the text is fixed in the attribute, so the level belongs next to it. Keeping it there also means that no signature changes: parameters, their order and the NetworkAddress marking on the endpoint URL all stay as they are.

The comments have to move with the levels. The one on event 318 says it is logged at Error, and the one on event 323 says it is logged at Warning although its neighbour is not; both would become false. I also want the reasoning for the levels written down once, in the header comment, because the definitions offer no other guide and the next event added could easily drift the same way. The remark on event 313 gains a pointer to event 317, so that the two keep-alive entries are kept in step.

Some effects are visible outside. Anyone with an alert on Error for event 318 stops getting it, a Warning view gains event 317 and loses event 323, and a rule that matches the misspelt text of event 324 needs the correct spelling. Rules keyed on event ids alone are unaffected, since 317, 318, 323 and 324 keep their numbers. These shifts are the purpose of the work, but they deserve a line in the release notes.

A test can pin this down with a recording logger. It should call each of the four methods and check the event id, the level and the rendered text: Warning for 317 and 318, Information for 323 and 324. For the two key requests it should also check that both texts contain "EphemeralKey". Running the late keep-alive and the first key request through a logger with a Warning minimum is worth adding, since exactly one of the two should come out, and today it is the wrong one.

@@ -5,6 +5,13 @@
  * body from its attribute. The generated call checks whether the level is enabled before it builds
  * the message, so a filtered-out call costs little. Each {Name} placeholder is filled from the
  * parameter of the same name, matched without regard to case.
+ *
+ * Filters act on the level and not on the wording, so the level has to agree with the text:
+ *   Error        an operation or a handler failed, and the text names no way around it.
+ *   Warning      something is wrong or was passed over, but the session's work goes on.
+ *   Information  a step in the session's work that needs no action by itself.
+ *   Debug        detail about a single request.
+ * Event ids and method names stay fixed when a level or a text is corrected.
  */
 using System;
 using Microsoft.Extensions.Logging;
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Warning level, so a keep-alive that is dropped during a reconnect still shows up under a
-        /// default Warning filter.
+        /// default Warning filter. Event 317, for a keep-alive that is late, has the same level for
+        /// the same reason; keep the two in step.
         /// </summary>
         [LoggerMessage(
             EventId = 313,
@@ -101,9 +109,14 @@
         /// The duration is a double in milliseconds. For example, 1534.5 renders as "KEEP ALIVE
         /// LATE: 1534.5ms", formatted with the current culture.
         /// </summary>
+        /// <remarks>
+        /// Warning level, because a late keep-alive is often the first sign that the connection is
+        /// in trouble, and at Information a default Warning filter would hide it. It is not an
+        /// Error, because a keep-alive that is late has not failed.
+        /// </remarks>
         [LoggerMessage(
             EventId = 317,
-            Level = LogLevel.Information,
+            Level = LogLevel.Warning,
             Message = "KEEP ALIVE LATE: {Duration}ms, EndpointUrl={EndpointUrl}, RequestCount={Good}/{Outstanding}, SessionId={SessionId}")]
         public static partial void KEEPALIVELATEDurationMsEndpointUrl(
             this ILogger logger,
@@ -114,12 +127,17 @@
             NodeId? sessionId);
 
         /// <summary>
-        /// Logged at Error level with only the status code. The text says the ServerArray read is
-        /// skipped rather than treated as fatal.
-        /// </summary>
+        /// Carries only the status code. The text says the ServerArray read is skipped rather than
+        /// treated as fatal.
+        /// </summary>
+        /// <remarks>
+        /// Warning level, to agree with that text. A node that cannot be read is worth knowing
+        /// about, but an Error here would point to a failure where the work goes on without the
+        /// value.
+        /// </remarks>
         [LoggerMessage(
             EventId = 318,
-            Level = LogLevel.Error,
+            Level = LogLevel.Warning,
             Message = "Cannot read ServerArray node: {StatusCode} - skipping.")]
         public static partial void CannotReadServerArrayNodeStatusCodeSkipping(
             this ILogger logger, StatusCode statusCode);
@@ -168,12 +186,16 @@
             this ILogger logger, Exception exception);
 
         /// <summary>
-        /// Logged at Warning, although the next event, which reports a similar request, is logged
-        /// at Information.
-        /// </summary>
+        /// Records the policy for which an EphemeralKey is requested.
+        /// </summary>
+        /// <remarks>
+        /// Information level, the same as the next event, which reports a similar request. Asking
+        /// for a key is a normal step and reports no fault, so it should not pass a Warning filter
+        /// and draw attention away from the entries that do report one.
+        /// </remarks>
         [LoggerMessage(
             EventId = 323,
-            Level = LogLevel.Warning,
+            Level = LogLevel.Information,
             Message = "Request EphemeralKey for {Policy}.")]
         public static partial void RequestEphemeralKeyPolicy(
             this ILogger logger, string policy);
@@ -182,10 +204,15 @@
         /// The placeholder name must keep matching the securityPolicyUri parameter, or the
         /// generator reports an error at build time.
         /// </summary>
+        /// <remarks>
+        /// The text spells EphemeralKey as event 323 does, so that one search finds both requests.
+        /// The method deliberately keeps EphmeralKey in its name, so that calls to it still
+        /// compile.
+        /// </remarks>
         [LoggerMessage(
             EventId = 324,
             Level = LogLevel.Information,
-            Message = "Requesting new EphmeralKey using {SecurityPolicyUri}.")]
+            Message = "Requesting new EphemeralKey using {SecurityPolicyUri}.")]
         public static partial void RequestingNewEphmeralKeyUsingSecurityPolicyUri(
             this ILogger logger, string securityPolicyUri);
 
